Native code identifies functions, libraries, objects and views by raw pointer, but the internal interfaces offer no search that turns such a pointer back into its managed wrapper. The only member here that takes a function pointer and hands back a wrapper is the one that deletes the function. Anyone who just wants the wrapper has to write a loop, and must know which pointer or comparison each kind uses. We want one shared, side-effect-free way to find the wrapper in a collection for all four kinds, with the same answer for a zero or unknown pointer. Existing implementers and callers must keep compiling unchanged.

The internal interfaces tie a managed wrapper to its native counterpart in one direction only. Given a wrapper I can read `FunctionPtr`, `Target`, `NPortDevicePtr` or `CarrierPtr`. Given a pointer and a set of wrappers, nothing tells me which wrapper it belongs to. That second direction matters as soon as native code calls in with a pointer and the managed side has to react on its own object.

`DeleteUserFunction( IntPtr ufIntPtr )` shows the gap best. It returns an `IUserFunction` for a pointer, so it looks like a lookup, but its name and comment both say that the function is deleted. I know that the library class calls it while raising the event for a deleted user function, and there the deletion is wanted. For code that only wants to select or refresh a function it is the wrong tool, and its comment points to no alternative.

The four kinds also differ in how identity is expressed. Libraries and objects offer `IsSameNPortDeviceAs`, while functions and views expose only a pointer property, so the caller has to compare it. Someone writing the loop by hand must remember which style applies and must cast from the public type to the internal interface first. That knowledge belongs beside the interfaces, so I put the searches here, in one static class named `NativeWrapperLookup`.

The obvious alternative is to add a find member to each interface. I reject it because every implementing class would then have to supply it, and the user function, library and object classes would stop compiling until each was extended. A search over a collection is not a job for a single element anyway. A common base interface with one pointer property has the same drawback, and pulling existing members up into a base would break any class that implements them explicitly, as the variable class does for its handler methods.

I also consider extension methods. They would read a little better at the call site, but the searches would then appear on every sequence of reference types, because the element type is left generic. Plain static methods keep the call explicit. I write the matching rules as anonymous delegates passed to a `Predicate<T>`, which needs nothing beyond generics and `System.Collections.Generic`.

The element type is generic because callers probably hold collections of public types such as `IUserFunction`, not of `IFunctionInternal`. With `FindFunction<T>` the result comes back as the type they passed in, with no cast on their side. Inside, each element goes through `as`, so one that does not implement the internal interface, or is null, is simply passed over. The `class` constraint makes the null result legal.

For libraries and objects I call `IsSameNPortDeviceAs` instead of comparing `Target` or `NPortDevicePtr` myself. The interface already assigns that comparison to the wrapper, and a second version could drift away from it. Functions and views have no such method, so `FindFunction` compares `FunctionPtr` and `FindView` compares `CarrierPtr` directly.

The zero pointer needs a deliberate rule. A wrapper whose native side is not attached probably reports `IntPtr.Zero`, and a plain comparison would then match it for a zero input and return an arbitrary element. The private `Find` therefore returns null for `IntPtr.Zero` before it looks at any element, and all four searches inherit that. An unknown pointer also gives null. If two wrappers match, the first in enumeration order wins. A null collection with a nonzero pointer still fails in the `foreach`, which I leave alone because it is a caller's mistake.

Take two user functions whose `FunctionPtr` values are 0x1000 and 0x2000. Today, asking these interfaces for the wrapper of 0x2000 means calling `DeleteUserFunction`, which is documented as deleting it, or looping by hand. With the new search, `FindFunction` over the pair with 0x2000 returns the second wrapper and only reads `FunctionPtr` along the way. With 0x3000 it returns null after checking both, and with `IntPtr.Zero` it returns null without checking either.

The comments have to move along with this, or people will keep writing loops. `FunctionPtr`, `CarrierPtr` and the object's `IsSameNPortDeviceAs` each say which search depends on them, so an implementer knows that the value is used for identity. The library's `IsSameNPortDeviceAs` has no comment of its own today and gets one. `DeleteUserFunction` gains a pointer to the harmless search. No signature in any interface changes.

Tests can use small fakes for each interface. They should pin a match that is not in first position, an unknown pointer, and a zero pointer against a fake that itself reports zero. They should also check that a foreign element or a null in the collection is skipped, and that the first of two matches is returned. For libraries and objects, a fake that records calls should show that the decision goes through `IsSameNPortDeviceAs`. Whether existing loops elsewhere should move over to these searches still has to be checked one by one, since some may treat zero differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Agilent.Vee.ObjectModel;
 
@@ -11,6 +12,7 @@
 	{
 		/// <summary>
 		/// Pointer to the native function behind this managed wrapper.
+		/// NativeWrapperLookup.FindFunction identifies the wrapper by this value.
 		/// </summary>
 		IntPtr FunctionPtr{ get; }
 	}
@@ -24,6 +26,10 @@
 		/// Native library pointer; IsSameNPortDeviceAs compares a given pointer against it.
 		/// </summary>
 		IntPtr Target{ get; }
+		/// <summary>
+		/// Compares the given pointer against Target.
+		/// NativeWrapperLookup.FindLibrary identifies the wrapper by this method.
+		/// </summary>
 		bool IsSameNPortDeviceAs( IntPtr aLibrary );
 	}
 
@@ -53,6 +59,8 @@
 		void RaiseLibraryVariableDeletedEvent( string name );
 		/// <summary>
 		/// Returns the managed wrapper of the deleted function.
+		/// To get a wrapper without deleting its function, use
+		/// NativeWrapperLookup.FindFunction.
 		/// </summary>
 		IUserFunction DeleteUserFunction( IntPtr ufIntPtr );
 	}
@@ -84,6 +92,7 @@
 		void NPortDeviceHightlight();
 		/// <summary>
 		/// Compares pointer identity against the native device behind this object.
+		/// NativeWrapperLookup.FindVeeObject identifies the wrapper by this method.
 		/// </summary>
 		bool IsSameNPortDeviceAs( IntPtr anNPortDevice );
 		void OnTitleChanged();
@@ -96,7 +105,62 @@
 	{
 		/// <summary>
 		/// The native carrier pointer of the view.
+		/// NativeWrapperLookup.FindView identifies the wrapper by this value.
 		/// </summary>
 		IntPtr CarrierPtr{ get; }
 	}
+
+	/// <summary>
+	/// Finds the managed wrapper of a native object in a collection of wrappers.
+	/// Each search returns the first match, or null if the pointer is zero or unknown.
+	/// Elements that do not implement the matching internal interface are skipped.
+	/// </summary>
+	public static class NativeWrapperLookup
+	{
+		public static T FindFunction<T>( IEnumerable<T> functions, IntPtr functionPtr ) where T : class
+		{
+			return Find<T>( functions, functionPtr, delegate( T item ) {
+				IFunctionInternal function = item as IFunctionInternal;
+				return function != null && function.FunctionPtr == functionPtr;
+			} );
+		}
+
+		public static T FindLibrary<T>( IEnumerable<T> libraries, IntPtr libraryPtr ) where T : class
+		{
+			return Find<T>( libraries, libraryPtr, delegate( T item ) {
+				ILibraryInternal library = item as ILibraryInternal;
+				return library != null && library.IsSameNPortDeviceAs( libraryPtr );
+			} );
+		}
+
+		public static T FindVeeObject<T>( IEnumerable<T> veeObjects, IntPtr devicePtr ) where T : class
+		{
+			return Find<T>( veeObjects, devicePtr, delegate( T item ) {
+				IVeeObjectInternal veeObject = item as IVeeObjectInternal;
+				return veeObject != null && veeObject.IsSameNPortDeviceAs( devicePtr );
+			} );
+		}
+
+		public static T FindView<T>( IEnumerable<T> views, IntPtr carrierPtr ) where T : class
+		{
+			return Find<T>( views, carrierPtr, delegate( T item ) {
+				IVeeViewInternal view = item as IVeeViewInternal;
+				return view != null && view.CarrierPtr == carrierPtr;
+			} );
+		}
+
+		private static T Find<T>( IEnumerable<T> items, IntPtr nativePtr, Predicate<T> isMatch ) where T : class
+		{
+			// A zero pointer names no native object, so it must not match a detached wrapper.
+			if( nativePtr == IntPtr.Zero )
+				return null;
+
+			foreach( T item in items )
+			{
+				if( isMatch( item ) )
+					return item;
+			}
+			return null;
+		}
+	}
 }
